An info window that combines HTML text with a JavaScript expression shows the wrong content whenever the expression has operators of its own. For example, "a+b" is joined as text, and a conditional replaces the whole content. The expression should be evaluated on its own first and then appended to the HTML, so any valid JavaScript expression gives its value after the text.

GetParam builds the argument that goes into openInfoWindowHtml. It quotes the prepared HTML in single quotes. If the prepared javascript is not empty, it appends "+" and then the raw script. The doc comment says the script must be a JavaScript expression. The trouble is that the expression is not kept whole. The browser parses the result as one larger expression, so the first operand of the script binds to the quoted string, and everything after it follows normal precedence rather than the author's intent.

Two examples show this. With html "Total: " and javascript "a+b", where a is 1 and b is 2, the current result is 'Total: '+a+b. That evaluates left to right to "Total: 12" instead of "Total: 3". With html "Hi" and javascript "open ? 'yes' : 'no'", the current result is 'Hi'+open ? 'yes' : 'no'. The condition becomes 'Hi'+open, which is always a non-empty string, so the window shows just "yes" and the HTML disappears. Logical or, comparison and comma operators misbehave the same way. Under the new code the script sits inside parentheses. The same inputs give 'Total: '+(a+b), which is "Total: 3", and 'Hi'+(open ? 'yes' : 'no'), which is "Hiyes" or "Hino".

The fix is to parenthesise the prepared script where it is appended. Another option is to ask callers to add parentheses themselves, but the doc comment already promises that an expression works, and existing callers have no reason to do that. Dropping the leading quoted string when html is empty would change what callers get today. It would also lose the string coercion that '' gives, so I keep the '' prefix. Wrapping is harmless for simple scripts. The geocoding path in GMap sets javascript to "place.address" with empty html. It now gets ''+(place.address), which evaluates to the same text as before, and MarkerManager passes the same param through unchanged. While rewriting the body, I compute each prepared value once into a local instead of calling GMapHelper.PrepareJavascript up to five times. This assumes PrepareJavascript has no side effects and returns the same output for the same input, which is probably so since it only transforms text.

Edge cases stay as they were. If both prepared values are empty, the method still returns string.Empty. If only the html is set, the result is still just the quoted html with no plus. A script made only of whitespace was already broken output and still is. The doc comment's example has to become 'Hi'+(extra()), and I note there that operators inside the script apply only within it.

A test should cover four cases. Empty html and script give empty. Html alone gives 'Hi'. Html with "extra()" gives 'Hi'+(extra()). Html with "a+b" gives 'Hi'+(a+b), which shows the parentheses are always present around the script.

@@ -119,19 +119,24 @@
 
 		/// <summary>
 		/// Returns empty when both prepared values are empty. Otherwise the prepared HTML is
-		/// wrapped in single quotes, and the prepared script, if any, is appended after a plus so
-		/// the browser joins them. If preparation leaves html "Hi" and javascript "extra()"
-		/// unchanged, the result is 'Hi'+extra(). The script is not quoted, so it has to be a
-		/// JavaScript expression.
+		/// wrapped in single quotes, and the prepared script, if any, is appended after a plus
+		/// inside parentheses so the browser evaluates it as one whole expression before joining
+		/// it to the HTML. If preparation leaves html "Hi" and javascript "extra()" unchanged, the
+		/// result is 'Hi'+(extra()). The script is not quoted, so it has to be a JavaScript
+		/// expression; operators in it such as +, || or ?: apply only within the script.
 		/// </summary>
 		public string GetParam() {
-			if(string.IsNullOrEmpty(GMapHelper.PrepareJavascript(html, false)) && string.IsNullOrEmpty(GMapHelper.PrepareJavascript(javascript, false))){
+			string preparedHtml=GMapHelper.PrepareJavascript(html, false);
+			string preparedScript=GMapHelper.PrepareJavascript(javascript, false);
+			if(string.IsNullOrEmpty(preparedHtml) && string.IsNullOrEmpty(preparedScript)){
 				return string.Empty;
 			}
-			string res="'" + GMapHelper.PrepareJavascript(html, false) + "'";
+			string res="'" + preparedHtml + "'";
 			
-			if(!string.IsNullOrEmpty(GMapHelper.PrepareJavascript(javascript, false))){
-				res+="+" + GMapHelper.PrepareJavascript(javascript, false);
+			if(!string.IsNullOrEmpty(preparedScript)){
+				// Parenthesised so that a script such as a+b or x ? y : z is not split by the
+				// string concatenation: 'Hi'+a+b would otherwise join a and b as text.
+				res+="+(" + preparedScript + ")";
 			}
 			return res;
 		}
